Code that loads a guide zip in the background can only find out that the load has ended by checking the loader again and again. Every caller has to supply its own waiting loop, and UI code that just wants to react once has no clean way to do so.

Let the loader tell interested code when it is finished, exactly once, whether the load worked, failed or was cancelled, and say which of these it was along with the error text. The notification should be usable from UI code when the load is started there. Existing polling callers must keep working unchanged.

The class comment states the limitation outright: callers poll IsComplete and then read IsError and Error, since no completion event is raised. The constructor gives the BackgroundWorker a DoWork handler and cancellation support and nothing else, so the end of the work is visible only as a property that flips to true. Today the guides manager waits on that property in a coroutine and the tests spin on it. That suits code that already has a loop, and is awkward for anything that merely wants to react.

What I want is an ordinary .NET event on the loader, called Completed, whose arguments carry the outcome. An event fits better than a callback parameter on the constructor or on the method that starts the load, because it leaves those signatures alone and lets more than one listener attach. The polling properties stay as they are, so a caller that never subscribes sees no difference.

The first question is which thread the event arrives on. The existing comment says the status properties are written from the worker thread and read by the poller, so raising the event where IsComplete is set would run handlers on the worker thread, where most Unity calls are not allowed. BackgroundWorker already solves this: RunWorkerCompleted is delivered through the synchronization context that was current when the work was started. When a load is started from Unity's main thread, the handler therefore runs on the main thread. Hooking that event in the constructor is one statement and needs no dispatcher of my own.

The price is a small delay. IsComplete turns true on the worker, and the event follows once the context gets round to the posted call. A poller may notice the end slightly before a subscriber does, which is harmless. Where no context exists, as is probably the case in plain unit tests, the event arrives on a thread pool thread, and the comment on the event has to say so.

Cancellation is the second question. CancelLoad calls CancelAsync, then sets WasCancelled and IsComplete, and its comment admits that the load may keep running after IsComplete is already true. If I relied on RunWorkerCompleted alone, a subscriber would hear about a cancel only when the abandoned work finally ended, while a poller sees it at once. So CancelLoad should raise the event itself, as its last step, after both flags are set. A handler then finds the loader in its finished state, and an exception thrown by a handler cannot leave the flags half written.

That makes two sources for one event, since the abandoned work still ends later and triggers RunWorkerCompleted. Both go through one private method that claims an integer field with Interlocked.Exchange, and only the first caller goes on. A plain bool would be enough when both sides run on the main thread, but without a context the worker's completion and a cancel can meet on different threads, and then check-and-set must be a single step. That is the only reason for importing System.Threading.

I make the event fire once per loader and not once per load. The class describes itself as loading one experience zip, and nothing sets IsComplete back to false, so a loader is in effect used for a single load. Re-arming the event for a second run would promise a fresh outcome that the status properties do not support, and resetting those properties would change what pollers get. Saying plainly in the comment that it is raised once is the honest contract.

The arguments need to be a snapshot and not just a pointer back to the loader. After a cancel the worker can still write IsError and Error, so a handler that keeps the loader and reads it later could find a cancelled load turned into a failed one. The same overlap means that reading those two while raising the event for a cancel could catch IsError set and its text not yet there. I therefore let cancellation win: when WasCancelled is true the arguments carry no error at all, and the two properties are not consulted.

For the remaining cases the arguments hold the error text or null, IsError follows from whether there is text, and Succeeded is true only when the load was neither cancelled nor failed. This relies on a failure always having a non-null Error, which is probably how the loading method behaves, as it is meant to give the poller something to show. Deriving the flag keeps the arguments from contradicting themselves.

Take a load that fails with IsError true and Error set to "bad zip". Now, a caller has to keep checking until IsComplete is true and then read both. With the event, the worker's completion claims the field, moving it from 0 to 1, and the handler receives WasCancelled false, IsError true, Error "bad zip" and Succeeded false. A load that goes well gives Error null and Succeeded true. The loader's own properties read the same as before in both cases.

Now take a cancel halfway through, followed by the abandoned work failing. At present WasCancelled and IsComplete become true at once, and IsError may turn true some time later. With the event, the handler runs inside CancelLoad with WasCancelled true, Error null and IsError false. When the work ends, the exchange returns 1 and nothing more is raised. The late write to the loader's IsError still happens as it does now; I leave it alone because pollers may see it today and the snapshot already shields subscribers.

Some edges deserve a sentence in the comments or a thought. Someone who subscribes after the end hears nothing, so the comment asks for subscription before the load is started. A cancel on a loader that was never started also raises the event, which matches IsComplete becoming true there. A cancel that arrives after the event has gone out still sets WasCancelled, as it does now, without a second notification. The class comment has to change too, because its claim that no completion event exists becomes false.

Tests should pin down that a failing load raises the event once with the same text as Error, that a good load reports Succeeded, and that a cancel raises it before CancelLoad returns. The most valuable one uses a fake loader that blocks until released: cancel, release it so that it fails, wait for the worker to end, and check that the count is still one and that the arguments received earlier still say cancelled and not failed. The existing polling tests should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using UnityEngine;
 using XR;
 using XR.General;
@@ -7,8 +8,40 @@
 namespace XR.External
 {
 	/// <summary>
-	/// Loads one experience zip on a BackgroundWorker; callers poll IsComplete and then read
-	/// IsError and Error, since no completion event is raised.
+	/// The outcome of a guide file load, fixed at the moment the load was reported as over.
+	/// </summary>
+	public class GuideLoadCompletedEventArgs : EventArgs
+	{
+		public GuideLoadCompletedEventArgs(bool wasCancelled, string error)
+		{
+			WasCancelled = wasCancelled;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Was the load cancelled. A cancelled load never reports an error here.
+		/// </summary>
+		public bool WasCancelled { get; }
+
+		/// <summary>
+		/// The details of the error that occurred, or null if there was none
+		/// </summary>
+		public string Error { get; }
+
+		/// <summary>
+		/// Did the load fail
+		/// </summary>
+		public bool IsError => Error != null;
+
+		/// <summary>
+		/// Did the load run to its end without an error
+		/// </summary>
+		public bool Succeeded => !WasCancelled && !IsError;
+	}
+
+	/// <summary>
+	/// Loads one experience zip on a BackgroundWorker; callers either subscribe to Completed, or
+	/// poll IsComplete and then read IsError and Error.
 	/// </summary>
 	public class GuideFileLoader
 	{
@@ -16,6 +49,8 @@
 		readonly BackgroundWorker _worker;          // The backround worker responsible for getting file details
 
 		private readonly IExperienceFileLoader		_loader;
+
+		private int _completedRaised;               // 1 once Completed has been raised, otherwise 0
 
 		public GuideFileLoader(IExperienceFileLoader loader, string zipFileName)
         {
@@ -28,6 +63,9 @@
 			// The work runs off the main thread, so the status properties are written from the
 			// worker thread and read by the poller.
 			_worker.DoWork += (s, e) => { LoadExperienceFile(); };
+			// Unlike DoWork, this is delivered through the synchronization context that was current
+			// when the load was started, so a load started on the main thread reports back there.
+			_worker.RunWorkerCompleted += (s, e) => { RaiseCompleted(); };
 			_worker.WorkerSupportsCancellation = true;
         }
 
@@ -35,6 +73,17 @@
         /// Is the update complete?
         /// </summary>
         public bool IsComplete { get; private set; } = false;
+
+        /// <summary>
+        /// Raised once per loader, after IsComplete has become true, whether the load succeeded,
+        /// failed or was cancelled. Subscribe before starting the load; late subscribers are not
+        /// called.
+        /// </summary>
+        /// <remarks>
+        /// A cancel raises it from within CancelLoad. Otherwise it arrives on the synchronization
+        /// context the load was started from, or on a thread pool thread if there was none.
+        /// </remarks>
+        public event EventHandler<GuideLoadCompletedEventArgs> Completed;
 
         /// <summary>
         /// Did an error occur doing the update
@@ -86,6 +135,9 @@
             _worker.CancelAsync();
 			WasCancelled = true;
 			IsComplete = true;
+
+			// Report now, as the abandoned load may take a while to end.
+			RaiseCompleted();
 		}
         
         #region Get methods
@@ -125,5 +177,25 @@
 			}
         }
         #endregion
+
+        /// <summary>
+        /// Raises Completed on the first call and does nothing after that.
+        /// </summary>
+        private void RaiseCompleted()
+        {
+            // A cancelled load still ends later, and may do so on another thread, so only the
+            // first caller goes on.
+            if (Interlocked.Exchange(ref _completedRaised, 1) != 0)
+            {
+                return;
+            }
+
+            // After a cancel the worker may still be writing IsError and Error, so they are only
+            // read when the load was not cancelled.
+            bool wasCancelled = WasCancelled;
+            string error = !wasCancelled && IsError ? Error : null;
+
+            Completed?.Invoke(this, new GuideLoadCompletedEventArgs(wasCancelled, error));
+        }
     }
 }
